When I add components to a machine, the chooser hides the codes already listed and the machine itself, but it still offers machines that already contain this one, directly or through other machines. Picking one of those would make a machine part of itself, which cannot be priced sensibly. The chooser should leave those machines out at any depth and keep offering everything else.

The chooser gets its exclusions from NotInIds, which is built from the DetailCode of every row in the current grid plus ParentMachine.ID. That covers duplicates and the machine picking itself. It looks only downwards, at what this machine already lists, and never upwards, at which machines list this one. So a machine that owns the focused machine is offered like any other entry, although it can never be a valid component here.

The information is already in the detail rows: each one pairs an owner, RCJ_Machine_ID, with a component, DetailCode. Take M1 as the focused machine with one listed material C1, where M2 has a detail M1 and M3 has a detail M2. Today NotInIds is C1 and M1, so both M2 and M3 are on offer. Walking from component to owner gives M2 from M1 and M3 from M2, and NotInIds becomes C1, M1, M2 and M3. For a machine that nobody contains, the walk ends at once and the exclusions stay C1 and M1, so the ordinary case looks the same.

I prefer filtering before the dialog opens to refusing a choice afterwards. The user may tick several entries, and one bad entry should not spoil the selection when it need not have been offered. The filter is also where the machine's own ID is already kept out, and this is the same rule carried further. Looking only one level up would be shorter, but it would leave M3 on offer, and that loop is just as real as the one through M2. Any check made after the dialog closes can probably stay as it is and act as a second line of defence.

The walk needs some care. Saved data may already hold a loop, for instance M1 and M2 listing each other, and a plain recursion would then never finish. Keeping the set of IDs already reached and following each owner only once bounds it. That set starts with the focused machine, so it can replace the separate ParentMachine.ID entry. An ID may appear both as a listed code and as an owner, which is harmless in an exclusion list. Detail rows without an owner are skipped, so no null enters through the walk. I group the rows by DetailCode once per opening instead of scanning them all again for each step.

The result is only as good as the detail rows in dbCache; that it holds the rows of all machines, not just the focused one, still has to be checked. Detail rows can also be pasted onto the focused machine, and that path probably does not pass through this chooser, so I leave it alone. A test should pin down the direct owner, the owner two levels up, an unrelated machine that stays on offer, and an existing loop that still lets the dialog open.

@@ -89,12 +89,12 @@
         {
             using (var ChroseRcj = VmUnityFactor.NewChroseRcj)
             {
-                // Hides codes already listed under this machine and the machine's own ID, so it
-                // cannot be picked as its own component.
+                // Hides codes already listed under this machine, the machine's own ID and every
+                // machine that already contains it, so no choice can make it part of itself.
                 FilterData filter = new FilterData
                 {
                     NotInIds = _Frame.DataSource.Cast<RollbackItem>().Select(m => m.ItemValue<RcjMachineDetail>().DetailCode)
-                        .Concat(new[] { ParentMachine.ID })
+                        .Concat(SelfAndContainingMachineIds(ParentMachine.ID))
                 };
                 if (ChroseRcj.OpenChroseRcj(MMMSA.Machine,filter: filter))
                 {
@@ -126,6 +126,32 @@
 
         }
 
+        /// <summary>
+        /// The given machine's ID together with the IDs of all machines that contain it, directly
+        /// or through other machines.
+        /// </summary>
+        HashSet<string> SelfAndContainingMachineIds(string machineId)
+        {
+            // Component code -> IDs of the machines that list it.
+            var owners = DataView.dbCache.Items<RcjMachineDetail>().ToLookup(m => m.DetailCode, m => m.RCJ_Machine_ID);
+            var ids = new HashSet<string> { machineId };
+            var pending = new Queue<string>();
+            pending.Enqueue(machineId);
+            while (pending.Count > 0)
+            {
+                foreach (var owner in owners[pending.Dequeue()])
+                {
+                    // Each machine is followed once, so a loop already in the data cannot keep
+                    // the walk running.
+                    if (owner != null && ids.Add(owner))
+                    {
+                        pending.Enqueue(owner);
+                    }
+                }
+            }
+            return ids;
+        }
+
         List<RcjMachineDetail> NewMachineDetail(List<ChroseData> ls_ChroseData)
         {
             return ls_ChroseData.Select(m =>
